Parsing an address whose file is not on disk yet goes wrong when one of its folders has a `!` in its name. The folder's own `!` can be taken as the mark between library and object, so a source file still to be written is reported as an object inside a library, with a container that cuts the folder name in half. A `!` in the name of an existing folder should stay part of the path, while addresses to missing libraries should still split.

The trouble sits in the part of Parse that deals with names not found on disk. It walks back through every `!` whose index is above 0 and accepts a prefix whose extension names a library or an executable. If nothing fits, it falls back to the first `!` anywhere in the string. Neither step asks whether that `!` lies inside a folder name, although the disk can often answer that even when the file itself is missing.

Take `C:\work!old\w_new.srw`, where the folder `C:\work!old` exists, the file does not, and there is no file `C:\work`. The prefix `C:\work` has no extension, so the fallback uses the `!` at index 7 and returns container `C:\work` with entry `old\w_new.srw`. IsObjectAddress is then true for something that is plainly source. The merge document derives a folder from ContainerPath, so a shortened container can send it to the wrong place.

I want both steps to begin behind the longest existing folder that carries a `!`. For the example that folder is 11 characters long, no `!` follows it, and the whole string comes back as a path with a null entry. For `C:\work!old\tools!w_main`, with `tools` missing, the present fallback gives `C:\work` and `old\tools!w_main`. Starting at 11 it finds the `!` at index 17 and gives `C:\work!old\tools` and `w_main`, which is what the writer meant.

A simpler rule would be to refuse any entry containing a directory separator. I decide against it, because a compiled library can hold resources stored under a relative path, and something like `app.pbd!res\logo.bmp` should still split when the library is absent. Asking the disk keeps that reading unless a folder really named `app.pbd!res` exists, and in that case the folder is the better evidence. The extension step needs the same lower bound as the fallback, since a folder can be called `app.pbl!export` just as easily.

The folder length has to be an exact index into the original string. The string overload of Path.GetDirectoryName may normalise separators, so I use the span overload, which only slices. The climb stops once the remaining folder has no `!`, so an ordinary path costs no extra disk lookup, and the result is 0, which leaves both steps with the bounds they have now. A folder that does not exist also yields 0, so `C:\gone!old\w_new.srw` still splits at its first `!`; nothing on disk settles that case. A file name that itself begins with `!` below a folder is also still split there, and I leave that alone.

Tests should create a temporary folder with a `!` in its name and pin a missing source inside it, a missing library with an object name, and a missing extensionless container with an object name. A nested missing subfolder below that folder is worth a case too, because it exercises the climb. A control with no such folder on disk should confirm that the first `!` still divides the string, and a leading `!` should still give a plain path.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Reads an address: a path, optionally followed by <c>!ENTRY</c>. A plain path - including
-    /// one that carries no extension at all - is source on disk.
+    /// one that carries no extension at all - is source on disk. When neither the path nor a file
+    /// in front of a <c>!</c> exists, a <c>!</c> in the name of an existing folder is part of that
+    /// name and separates nothing.
     /// </summary>
     public static InputAddress Parse(string path)
     {
@@ -34,9 +36,13 @@
             }
         }
 
-        // When no prefix exists on disk, a prefix is accepted if its extension names a library or
+        // From here on the file is not on disk, but its folder may be. A `!` inside an existing
+        // folder belongs to the folder's name, so only what follows that folder is searched.
+        var folderLength = ExistingFolderLength(path);
+
+        // When no prefix is a file on disk, a prefix is accepted if its extension names a library or
         // an executable. This lets addresses to files not yet present still be split.
-        for (var separator = path.LastIndexOf('!'); separator > 0; separator = path.LastIndexOf('!', separator - 1))
+        for (var separator = path.LastIndexOf('!'); separator > folderLength; separator = path.LastIndexOf('!', separator - 1))
         {
             var extension = Path.GetExtension(path.AsSpan()[..separator]);
 
@@ -49,9 +55,31 @@
             }
         }
 
-        // As a last resort the first '!' is used. A '!' at the start, or no '!' at all, leaves the
-        // whole string as a path.
-        var last = path.IndexOf('!', StringComparison.Ordinal);
-        return last <= 0 ? new InputAddress(path, null) : new InputAddress(path[..last], path[(last + 1)..]);
+        // As a last resort the first '!' behind the folder is used. A '!' at the start, or no such
+        // '!' at all, leaves the whole string as a path.
+        var first = path.IndexOf('!', folderLength);
+        return first <= 0 ? new InputAddress(path, null) : new InputAddress(path[..first], path[(first + 1)..]);
+    }
+
+    /// <summary>
+    /// The length of the longest leading folder of <paramref name="path"/> that exists on disk and
+    /// carries a <c>!</c> in its path; 0 when there is none.
+    /// </summary>
+    private static int ExistingFolderLength(string path)
+    {
+        // The span overload only slices, so the length stays an index into the path as written.
+        var folder = Path.GetDirectoryName(path.AsSpan());
+
+        while (folder.Contains('!'))
+        {
+            if (Directory.Exists(folder.ToString()))
+            {
+                return folder.Length;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return 0;
     }
 }
